Quest stories that name more than one noun come out with those nouns locked together. Every noun piece in a story is seeded with the same story seed, so a defend, deliver, give, use, fix or heal quest draws its NPC, location, quest object and target object from identical generator states. Knowing one noun largely decides the others, and many combinations never appear. Each noun should get its own seed derived from the story seed, so that a given seed still always yields the same story. Quest types and single-noun stories should print exactly as they do today.

CreateRandomStory seeds one XORShiftRNG with the story seed, rolls Random(15) to pick a quest type, and then hands the same untouched seed to the matching builder. Every builder passes that seed to each noun piece it creates: EnemyStoryPiece(seed), GoodNPCStoryPiece(seed), LocationStoryPiece(seed), QuestObjectStoryPiece(seed), TargetObjectStoryPiece(seed). The header comment says this openly: each seeded piece creates its own generator from the same seed rather than sharing one.

For a story with one noun this does little harm. For a story with several nouns it is a real flaw. CreateDefendStory with seed 42 builds GoodNPCStoryPiece(42), LocationStoryPiece(42) and TargetObjectStoryPiece(42). If each piece seeds its own generator and takes its first draw, which is probably what happens, then all three choices are functions of one starting state. With lists of equal length they would pick the same index. With lists of different lengths the picks are still tied to one number, so the NPC largely decides the location and the target. Deliver, give and use have two nouns, fix and heal have three, and all of them share this coupling.

The clean fix would be one generator shared across the pieces of a story. The piece constructors only take a uint, though, and they live elsewhere, so I cannot pass them a generator without changing classes this file does not own. What I can control is the seed each piece receives. I will give each noun its own seed, derived deterministically from the story seed and the noun's position in the story.

One tempting shortcut is to pull the extra seeds from fillRNG after the roll. The only way this file uses XORShiftRNG is Random(15). I do not know how Random behaves with a bound large enough to make a useful seed, and reading more values from fillRNG would tie the noun seeds to how the roll consumes the generator. Another shortcut is seed + 1 and seed + 2. The first output of a xorshift generator is linear in the bits of its state, so neighbouring seeds probably give closely related first draws, and the coupling would survive in a weaker form. So I will step the seed by a large odd constant per slot, 0x9E3779B9, and then run the result through a standard 32-bit bit mixer: xor-shift by 16, multiply by 0x85EBCA6B, xor-shift by 13, multiply by 0xC2B2AE35, xor-shift by 16. Each step is a bijection on uint, so different inputs stay different, and a change in any input bit spreads across the whole word. I wrap the arithmetic in unchecked so the wrap-around multiplication is safe even if the project compiles with overflow checking.

The new helper is PieceSeed(seed, slot). Slot 0, and any non-positive slot, returns the story seed unchanged. This is the part that keeps the change contained. The first noun of every story still gets exactly what it gets today, so every single-noun story prints the same text for a given seed: kill, capture, escort, gather, take, experiment, examine, explore and rescue. In multi-noun stories the first noun stays as well, and only the second and later nouns move. The quest-type roll is untouched, so the distribution of quest types over any range of seeds stays the same.

There is one edge case in the mixer. It maps zero to zero, and a stepped input can be zero when the story seed happens to equal the negative of slot times the constant modulo 2^32. A xorshift generator seeded with zero probably stays at zero for ever, so when the mixed value is zero I return the fixed nonzero constant 0x6D2B79F5 instead. That means two inputs can share that seed, which is harmless because it only happens for one story seed per slot. The raw story seed can of course be zero already today. I leave that path alone, because changing it would change existing single-noun stories.

Here are the slot assignments in each multi-noun builder. Defend: GoodNPC slot 0, Location slot 1, TargetObject slot 2. Deliver and Use: QuestObject slot 0, TargetObject slot 1. Give keeps its reversed order, TargetObject slot 0 and QuestObject slot 1, so slots follow position in the story and not the piece type. Fix and Heal: QuestObject slot 0, GoodNPC slot 1, TargetObject slot 2. Fix and Heal use the same slots, so the heal builder is still identical to the fix builder apart from the verb, and its comment stays true.

A worked example with seed 42. If 42 rolls the defend case, the story today is built from GoodNPCStoryPiece(42), LocationStoryPiece(42) and TargetObjectStoryPiece(42). Afterwards it is built from GoodNPCStoryPiece(42), LocationStoryPiece(PieceSeed(42, 1)) and TargetObjectStoryPiece(PieceSeed(42, 2)). Before mixing, those two inputs are 42 + 0x9E3779B9 = 0x9E3779E3 and 42 + 0x3C6EF372 = 0x3C6EF39C, since twice the constant wraps to 0x3C6EF372. The mixer scatters them into unrelated seeds. The NPC name printed after DEFEND stays the same and the location and target may change. If 42 instead rolls a kill story, it prints the same KILL line as before, because EnemyStoryPiece still receives 42.

A few comments have to change. The header sentence about every piece using the same seed becomes false, so I rewrite it to describe the first-noun rule and the derived seeds. The CreateRandomStory summary gains a sentence saying that the nouns of one story get distinct seeds. Defend has no summary at all, so I give it one that lists its pieces and their slots. The deliver, give, use and fix summaries keep their statements about order and shape and also name the slots, so anyone who reorders pieces later knows that this changes which noun gets which seed.

Callers see one difference. For a fixed seed, the text of a multi-noun story may now differ in its later nouns. That is the point of the task. Determinism is preserved because PieceSeed is a pure function of its two arguments, so calling CreateRandomStory(42) twice and comparing ToString still gives equal strings. A check that collects story text over seeds 1 to 600 still sees the same spread of quest types, because the roll is unchanged, and it now sees more varied noun combinations inside the multi-noun types. Nothing is saved here: stories are rebuilt from seeds on demand, so no stored format depends on the old combinations. That is probably so across the program, but it should be confirmed if any saved game keeps story text rather than seeds.

I leave Story's constructor, the private list held by reference, ToString with its trailing space, the switch numbering and the null result for an unlisted roll exactly as they are. None of them relates to seed correlation.

Tests should pin down the following. PieceSeed(s, 0) equals s for a few values, including 0. PieceSeed never returns zero for a positive slot, which can be checked by feeding it the one input that maps to zero for slot 1. For several seeds, slots 1 and 2 give different values from each other and from the seed. CreateRandomStory output stays deterministic for repeated seeds. For a seed that rolls a single-noun type, the text matches what the untouched builder would produce with the raw seed.

@@ -1,7 +1,9 @@
 /*
  * Builds short quest descriptions from a seed. CreateRandomStory rolls a quest type, and the
  * matching builder lists a fixed verb piece followed by seeded noun pieces. Each seeded piece
- * creates its own generator from the same seed rather than sharing one. Story only holds the
+ * still creates its own generator, but only the first noun of a story is seeded with the story
+ * seed itself; every later noun gets a seed derived from the story seed and its slot, so the
+ * nouns of one story do not all start from the same generator state. Story only holds the
  * pieces in order and joins their text.
  */
 using System;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Picks a quest type from the seed and builds that story. The same seed always gives the same
-    /// story. The roll covers all fifteen cases.
+    /// story. The roll covers all fifteen cases. Within a story the nouns are seeded per slot
+    /// through PieceSeed, so stories with several nouns do not pick them in lockstep.
     /// </summary>
     public static Story CreateRandomStory(uint seed){
     	XORShiftRNG fillRNG = new XORShiftRNG();
@@ -101,6 +104,29 @@
     }
 
     /// <summary>
+    /// Turns the story seed into the seed for the noun piece at the given slot. Slot 0 (or any
+    /// slot below it) is the story seed itself, so the first noun of every story stays what it
+    /// always was. Later slots step the seed by a large odd constant and scramble the bits, so
+    /// pieces that seed their own generator no longer start from related states. A result of zero
+    /// is replaced by a fixed nonzero value, since a xorshift generator seeded with zero stays at
+    /// zero.
+    /// </summary>
+    static uint PieceSeed(uint seed, int slot){
+        if (slot <= 0) {
+            return seed;
+        }
+        unchecked {
+            uint h = seed + (uint)slot * 0x9E3779B9u;
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+            return h != 0 ? h : 0x6D2B79F5u;
+        }
+    }
+
+    /// <summary>
     /// Verb then enemy, printing like KILL EvilDude.
     /// </summary>
     static Story CreateKillStory(uint seed){
@@ -130,24 +156,28 @@
 		return new Story(pieces);
 	}
 
+    /// <summary>
+    /// Verb, friendly NPC, location, then target object. The NPC uses slot 0, the location
+    /// slot 1 and the target object slot 2, so the three nouns are picked independently.
+    /// </summary>
     static Story CreateDefendStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new DefendStoryPiece());
-        pieces.Add(new GoodNPCStoryPiece(seed));
-        pieces.Add(new LocationStoryPiece(seed));
-        pieces.Add(new TargetObjectStoryPiece(seed));
+        pieces.Add(new GoodNPCStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new LocationStoryPiece(PieceSeed(seed, 1)));
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 2)));
         return new Story(pieces);
     }
 
     /// <summary>
     /// The quest object comes before the target object here; CreateGiveStory uses the reverse
-    /// order.
+    /// order. The quest object uses slot 0 and the target object slot 1.
     /// </summary>
     static Story CreateDeliverStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new DeliverStoryPiece());
-        pieces.Add(new QuestObjectStoryPiece(seed));
-        pieces.Add(new TargetObjectStoryPiece(seed));
+        pieces.Add(new QuestObjectStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 1)));
         return new Story(pieces);
     }
     
@@ -173,35 +203,37 @@
     
     /// <summary>
     /// The target object comes before the quest object, the reverse of the deliver and use stories.
+    /// Slots follow that order: the target object uses slot 0 and the quest object slot 1.
     /// </summary>
     static Story CreateGiveStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new GiveStoryPiece());
-        pieces.Add(new TargetObjectStoryPiece(seed));
-        pieces.Add(new QuestObjectStoryPiece(seed));
-        return new Story(pieces);
-    }
-    
-    /// <summary>
-    /// Verb, quest object, then target object, matching the deliver story.
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new QuestObjectStoryPiece(PieceSeed(seed, 1)));
+        return new Story(pieces);
+    }
+    
+    /// <summary>
+    /// Verb, quest object, then target object, matching the deliver story, including its slots.
     /// </summary>
     static Story CreateUseStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new UseStoryPiece());
-        pieces.Add(new QuestObjectStoryPiece(seed));
-        pieces.Add(new TargetObjectStoryPiece(seed));
+        pieces.Add(new QuestObjectStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 1)));
         return new Story(pieces);
     }
     
     /// <summary>
     /// Four pieces: verb, quest object, NPC, target object. The heal story uses the same shape.
+    /// The nouns use slots 0, 1 and 2 in that order.
     /// </summary>
     static Story CreateFixStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new FixStoryPiece());
-        pieces.Add(new QuestObjectStoryPiece(seed));
-        pieces.Add(new GoodNPCStoryPiece(seed));
-        pieces.Add(new TargetObjectStoryPiece(seed));
+        pieces.Add(new QuestObjectStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new GoodNPCStoryPiece(PieceSeed(seed, 1)));
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 2)));
         return new Story(pieces);
     }
     
@@ -211,9 +243,9 @@
     static Story CreateHealStory(uint seed){
         List<IStoryPiece> pieces = new List<IStoryPiece>();
         pieces.Add(new HealStoryPiece());
-        pieces.Add(new QuestObjectStoryPiece(seed));
-        pieces.Add(new GoodNPCStoryPiece(seed));
-        pieces.Add(new TargetObjectStoryPiece(seed));
+        pieces.Add(new QuestObjectStoryPiece(PieceSeed(seed, 0)));
+        pieces.Add(new GoodNPCStoryPiece(PieceSeed(seed, 1)));
+        pieces.Add(new TargetObjectStoryPiece(PieceSeed(seed, 2)));
         return new Story(pieces);
     }
 
